Hyperlink generation treats a missing server address inconsistently. A workspace link is refused when the session has no Uri, although that link never uses it. When the workspace base URL is missing, the result is an empty string instead of null, so it can pass for a real link. A session Uri that already ends in a slash gives a launchapp link with a doubled slash. Each kind of link should depend only on its own address, join it cleanly, and come back as null with a logged error when that address is missing or empty. Links that are well formed today must stay the same.

BuildLinkURL can produce two quite different links, and the flag LinkToRichClient picks between them. The launchapp link starts from the Uri in SessionConnectData. The showObject link starts from the base URL that AwIntegrationHandler supplies. The method does not keep these two starting points apart: it reads the session Uri first, before it looks at the flag, and returns null if that Uri is null. Someone whose preference selects the workspace link therefore gets nothing for want of an address that the workspace branch never appends.

The opposite gap sits in the workspace branch. When GetActiveWorkspaceBaseUrl returns null, the branch appends nothing, and the method goes on to call ToString on an empty StringBuilder. The comment above the branch admits this. The result is an empty string, while every other missing input in the method gives null. A caller that tests for null takes the empty string for a link, and nothing in the log explains why it is blank.

The third flaw is in how the addresses are joined. The workspace branch checks whether the base already ends in a slash and adds one only if needed. The launchapp branch always appends text that begins with a slash. The same small rule is followed on one side and ignored on the other, so a session Uri with a trailing slash ends up with two slashes before launchapp.

All three have one cause: finding a usable base address is tangled up with appending the route. I want the method to choose the base address by the flag, stop with null if there is none, and only then append the part specific to each link. Two private helpers, GetSessionBaseUrl and GetWorkspaceBaseUrl, each know one source, log an error when it yields nothing, and return null in that case. A third, EndWithSlash, holds the slash rule so that both kinds of link follow it.

Take a session Uri whose path ends in /tc and a component whose Uid is abc. Today the launchapp link continues from /tc with /launchapp?-attach=true&-s=226TCSession&-o=abc and then Constants.NULL_UID. Under the new code the helper adds the slash and the route text no longer starts with one, so the characters are identical. If the path ends in /tc/ instead, today's link contains /tc//launchapp, and the new one contains /tc/launchapp. That is the only difference for a launchapp link built from a non-empty Uri.

Now take the workspace setting with a null session Uri and a valid workspace base. Today the method logs that it cannot obtain the Uri and returns null. Under the new code the session Uri is never read on that path, and the result is the base, a slash if it lacks one, the showObject route, and uid=abc. With a valid session Uri but a null workspace base, today gives an empty string; the new code gives null and one error in the log.

An empty session Uri deserves the same treatment as a null one. At present it passes the null check and produces text that begins with /launchapp, with no server in front of it, which cannot work as a link from a document or a mail. I use String.IsNullOrEmpty there, so it ends in the existing error message and a null result. The workspace base arrives as a Uri object, so a null check is enough on that side.

I considered falling back to the other kind of link when the preferred one has no address. It is tempting, since the method knows how to build both, but the flag comes from the user's hyperlink preference. Quietly producing the kind they did not choose would hide a configuration problem and could hand recipients a link they cannot open. Null plus a logged error is more honest. I also considered simply moving the session check inside the launchapp branch and returning null from the other, but that leaves two copies of the joining logic, which is how the slash handling came to differ in the first place.

The order of checks shifts slightly. The component is now tested before any address, so a call with a null component and no session Uri logs the component error where it used to log the Uri error. The result is null either way. That order makes sense, because without a component there is no point in looking up an address at all. There is a related effect for direct calls to BuildLinkURL: a workspace request no longer touches CurrentSession, so it no longer fails there if no session is current.

For GetLinkUrl, null is already part of the contract, since it turns any exception into null. The Office add-ins and the task view models take its result as it comes, so the move from an empty string to null brings no value that they could not already receive. Any code that calls BuildLinkURL directly and compares with an empty string would notice, and that is worth checking before release. GetLinkUrl still calls GetSession for both kinds of link; I leave that alone because the workspace lookup probably relies on an established session too.

The comments need to follow the behaviour. The one beside GetSession says that BuildLinkURL reads CurrentSession directly, which will hold only for the launchapp link. The one describing the empty string result becomes false and goes, as does the one about the Uri being checked before the component. The header should say that a missing address gives null, and the public methods should state when they return null, because that is the part a caller has to act on.

Tests should pin down the launchapp link with and without a trailing slash on the session Uri, expecting the same text from both. They should cover a null and an empty session Uri, each giving null for launchapp while a workspace request still succeeds. A null workspace base must give null and not an empty string, and must leave the launchapp link unaffected. Finally, the workspace link should be compared in full for a base with a slash and one without, since those results must not move. The static session manager and handler probably make some of this awkward to set up, but the cases themselves are small.

@@ -2,7 +2,8 @@
  * Builds a hyperlink string for a component from the current session. GetLinkUrl reads the user's
  * hyperlink preference and passes it to BuildLinkURL. BuildLinkURL either targets the session
  * server's launchapp endpoint or appends a showObject route to the base URL from
- * AwIntegrationHandler. GetLinkUrl turns any exception into a null result.
+ * AwIntegrationHandler. Each kind of link needs only its own base address, and the result is null
+ * when that address is missing. GetLinkUrl turns any exception into a null result.
  */
 using Teamcenter.Client.DocMgmt.UI;
 using Teamcenter.Client.Fx.Common;
@@ -26,6 +27,7 @@
         /// gets the url of the component
         /// </summary>
         /// <param name="component"> the component to get url</param>
+        /// <returns>the url, or null if it could not be built</returns>
         public static String GetLinkUrl(this TcComponent component)
         {
             String supressErrorResult = null;
@@ -35,7 +37,8 @@
 
             try
             {
-                // The returned session is discarded; BuildLinkURL reads CurrentSession directly.
+                // The returned session is discarded; for a launchapp link BuildLinkURL reads
+                // CurrentSession directly.
                 TcAppSessionMgr.TheInstance.GetSession();
                 supressErrorResult = BuildLinkURL(component, LinkToRichClient);
             }
@@ -51,18 +54,13 @@
             return supressErrorResult;
         }
 
+        /// <summary>
+        /// builds the launchapp link or the workspace showObject link of the component
+        /// </summary>
+        /// <returns>the link, or null if the component or the link's base address is missing</returns>
         public static String BuildLinkURL(ITcComponent component, bool LinkToRichClient)
         {
             String URL = null;
-
-            string tcUrl = TcAppSessionMgr.TheInstance.CurrentSession.SessionConnectData.Uri;
-            // The URI is checked before the component, so a null component with no URI logs only
-            // the URI error.
-            if (tcUrl == null)
-            {
-                _logger.Error("Unable to obtain the Uri from SessionConnectData for hyperlink generation.");
-                return URL;
-            }
 
             if (component == null)
             {
@@ -70,13 +68,17 @@
                 return URL;
             }
 
-            StringBuilder test = new StringBuilder();
-            // When the workspace base URL below is null, nothing is appended and an empty string
-            // is returned rather than null.
+            // Look up only the address that the chosen kind of link starts from.
+            string baseUrl = LinkToRichClient ? GetSessionBaseUrl() : GetWorkspaceBaseUrl();
+            if (baseUrl == null)
+            {
+                return URL;
+            }
+
+            StringBuilder test = new StringBuilder(baseUrl);
             if (LinkToRichClient)
             {
-                test.Append(tcUrl);
-                test.Append("/launchapp?-attach=true&-s=226TCSession&-o=");
+                test.Append("launchapp?-attach=true&-s=226TCSession&-o=");
 
                 // Append Logical UID (component.Uid)  
                 test.Append(component.Uid);
@@ -87,25 +89,44 @@
             else
             {
                 // ActiveWorkspace... 
-                Uri awUri = AwIntegrationHandler.GetActiveWorkspaceBaseUrl();
-                if (awUri != null)
-                {
-                    test.Append(awUri.ToString());
-
-                    // If / not appended
-                    if (!test.ToString().EndsWith("/"))
-                    {
-                        test.Append("/");
-                    }
-
-                    test.Append("#/com.siemens.splm.clientfx.tcui.xrt.showObject;");
-                    test.Append("uid=");
-                    test.Append(component.Uid);
-                }
+                test.Append("#/com.siemens.splm.clientfx.tcui.xrt.showObject;");
+                test.Append("uid=");
+                test.Append(component.Uid);
             }
 
             URL = test.ToString();
             return URL;
         }
+
+        // Base address of a launchapp link, ending in /, or null if the session has none.
+        private static String GetSessionBaseUrl()
+        {
+            string tcUrl = TcAppSessionMgr.TheInstance.CurrentSession.SessionConnectData.Uri;
+            if (String.IsNullOrEmpty(tcUrl))
+            {
+                _logger.Error("Unable to obtain the Uri from SessionConnectData for hyperlink generation.");
+                return null;
+            }
+
+            return EndWithSlash(tcUrl);
+        }
+
+        // Base address of a showObject link, ending in /, or null if there is none.
+        private static String GetWorkspaceBaseUrl()
+        {
+            Uri awUri = AwIntegrationHandler.GetActiveWorkspaceBaseUrl();
+            if (awUri == null)
+            {
+                _logger.Error("Unable to obtain the workspace base URL for hyperlink generation.");
+                return null;
+            }
+
+            return EndWithSlash(awUri.ToString());
+        }
+
+        private static String EndWithSlash(string baseUrl)
+        {
+            return baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+        }
     }
 }
